The shared antenna file object is meant to exist once per process, but nothing protects its first use. If two threads ask for `AntennaFile` at about the same time before it exists, each can end up holding a different object. Antenna data read through one of them is then missing from the other, and one caller keeps working with an object that nobody else shares. Every caller must get the same instance, however the first reads overlap. The path, the creation on first use and the behaviour for a single thread must stay as they are.

The `AntennaFile` getter compares `m_GNSSAntennaFile` with null, formats a path if it is null, constructs a `GNSSAntennaFile` and stores it in the static field. After the block it reads the field again and returns it. The comments promise one object that is kept for the life of the process. Nothing makes the check and the assignment a single step, though, so the promise only holds when the first read happens on one thread at a time.

The getter sits on a path where overlap is plausible. The GNSS measurement engine fetches its antenna file from this property, and measurement code probably runs beside user interface or communication threads. I have not confirmed which threads reach the property first, but a static property that claims to hand out one shared object should not depend on that.

Take two threads, A and B, with the field still null. Under the present lines A sees null and starts formatting the path; B also sees null and does the same. A stores its object, call it X, and returns X. B then stores its own object Y over it and returns Y. Every later read gives Y, while A still holds X. With the new lines A takes the lock, finds null, stores X and returns X. B waits, then finds X in the field and returns it, so both hold the same object.

The split matters because of what the object is. Creating it only stores the path, and the contents arrive later through its own read methods. X and Y therefore point at the same file but are loaded separately. If A reads the file through X, that probably leaves Y empty, and code that picks up Y afterwards finds no antenna data although the file has already been read. A fault like that depends on timing and would be hard to trace back to this getter.

I will put the check, the creation and the return inside one lock on a private static object. The obvious alternative is to build the object in the static constructor, which the runtime already runs only once. That would move the creation out of the getter, and a failure while fetching the application data folder would surface as a type initialization error that sticks for the rest of the process. With the lock, an exception leaves the field null and releases the lock, so the next read tries again, just as it does now.

I also considered checking the field once outside the lock and again inside it. That saves taking the lock on later reads, but it needs a volatile field to be correct and is easier to break in later maintenance. The engine keeps the result in a local variable, so the property does not look like something read in a tight loop, and an uncontended lock is cheap. The plain form is enough. Locking on the type itself is no good either, since other code could lock on the same type; a private object avoids that.

Holding a lock while calling other code deserves a look. Inside it the getter reads `SysUtil.ApplicationDataFolder`, formats a string and runs the `GNSSAntennaFile` constructor. According to the header comment the constructor only stores the path, so no antenna file is read under the lock. I still have to check that the folder property does not wait on another thread that might itself want `AntennaFile`; I expect it simply returns a path. The separator string needs no guard, because the static constructor sets it before any thread can enter the getter.

The lock only covers handing out the instance. Whether two threads may call the read methods of that one object at the same time is a separate question for `GNSSAntennaFile`, and it already arises today once the object exists. I will say so in the property's comment, so that nobody takes the lock for more than it is. The header and field comments also need to mention the guard, since the field must now only be touched while the lock is held.

A test should start several threads, hold them at a common gate, let them all read `AntennaFile` and assert that every reference is the same. It has to run before anything else in the process touches the property, since the field is never reset, and a pass under the old lines would prove little because the window is narrow. A second check should read the property twice on one thread and expect the same reference. The path format and its arguments stay untouched, so callers keep getting an object for the same file.

@@ -2,8 +2,10 @@
  * Lazily builds one shared GNSSAntennaFile for a list.ant file kept below the application data
  * folder. The static constructor turns the platform directory separator into a string first. The
  * AntennaFile getter can then use that string when it formats the path. The object is created on
- * the first read of AntennaFile and the same instance is returned afterwards. Creating it only
- * stores the path; the file is read later through the antenna file's own read methods.
+ * the first read of AntennaFile and the same instance is returned afterwards, also when several
+ * threads make that first read at once: the getter checks, creates and returns the object under
+ * one lock. Creating it only stores the path; the file is read later through the antenna file's
+ * own read methods, so no antenna file is read while the lock is held.
  */
 namespace ALRINOR.Zeno.Devices
 {
@@ -37,14 +39,22 @@
         /// </summary>
         private const string c_strAntennaFile = "list.ant";
         /// <summary>
-        /// Null until AntennaFile is first read, then kept for the life of the process.
+        /// Guards m_GNSSAntennaFile, so that the null check and the creation form one step.
+        /// Private to this class, so no other code can hold it.
+        /// </summary>
+        private static readonly object m_objAntennaFileLock = new object();
+        /// <summary>
+        /// Null until AntennaFile is first read, then kept for the life of the process. Read and
+        /// written only while m_objAntennaFileLock is held.
         /// </summary>
         private static GNSSAntennaFile m_GNSSAntennaFile;
         static private string m_strDirSep;
 
         /// <summary>
         /// Runs before any static member is used, so m_strDirSep is already set when AntennaFile
-        /// formats the path.
+        /// formats the path. The runtime runs it once, whatever the number of threads, so
+        /// m_strDirSep needs no lock. The antenna file object is not created here, because that
+        /// has to wait for the first read of AntennaFile.
         /// </summary>
         static Utilities()
         {
@@ -52,22 +62,35 @@
             m_strDirSep = new string(sep);
         }
 
+        /// <summary>
+        /// The one antenna file object of the process, created on the first read. All threads get
+        /// the same instance, even if their first reads overlap. The lock covers only handing out
+        /// the instance, not the calls that are later made on it.
+        /// </summary>
         internal static GNSSAntennaFile AntennaFile
         {
             get
             {
-                // Only the first call builds the path and the object; later calls skip straight to
-                // the return.
-                if (m_GNSSAntennaFile == null)
+                // A thread that arrives during the creation waits here and then finds the finished
+                // object, instead of creating a second one.
+                lock (m_objAntennaFileLock)
                 {
+                    // Only the first call builds the path and the object; later calls leave here.
+                    if (m_GNSSAntennaFile != null)
+                    {
+                        return m_GNSSAntennaFile;
+                    }
+
                     string strAntennaFile;
                     // Builds the path ApplicationData/.Alrinor Geosystems/Zeno/GNSS/list.ant; {1}
                     // is the platform directory separator.
                     strAntennaFile = string.Format("{0}{1}.{1}Alrinor Geosystems{1}Zeno{1}GNSS{1}{2}",
                         SysUtil.ApplicationDataFolder, m_strDirSep, c_strAntennaFile);
+                    // If anything above or the constructor throws, the field stays null and the
+                    // next read tries again.
                     m_GNSSAntennaFile = new GNSSAntennaFile(strAntennaFile);
+                    return m_GNSSAntennaFile;
                 }
-                return m_GNSSAntennaFile;
             }
         }
     }
